The Mission and Race test helpers wire the caller's fields before their defaults, so a caller cannot override a default such as EnemyPR or LevelName. The default silently wins. Callers should be able to override any default by naming it, and a test should show that it works.

Both helpers call Wire twice on their component before enabling it. Mission wires the caller's fields first. It then wires its fixed list of defaults: myMissionIndex, MissionName, MySprites, the colours, LevelName, EnemyPR, MissionReward and GameType. Wire sets named values unconditionally, so any default the caller also names is overwritten. The summary comment admits this as a trap rather than a rule. Race carries the same ordering, and its comment refers back to Mission. This is why every current caller only passes fields outside the default list, such as RewardBluePrint, CarDelivery and DeliveryIndex. A test that wants a mission with a different PR or track has no way to ask for one.

The fix is to swap the order. The defaults are wired first, then the caller's fields, and only after both does On enable the object. Because the object is still inactive between the two Wire calls, OnEnable still sees the final values, just as today. I prefer this to letting the helper filter the defaults by the names the caller passes. Filtering would duplicate Wire's own name handling, while reordering gives the override for free. Today's callers name no default, so their results do not change. For example, Mission(1, "RewardBluePrint", true, "BPCarName", "GTR") still ends with EnemyPR 310 and GTR.

Race needs the same reorder, and its summary still says it shares Mission's rule, so that sentence now has to state the override rule instead of a warning. Mission's summary is rewritten the same way.

The new case should prove that an override reaches the running code, not just the field. Today, Mission(1, "EnemyPR", 450) wires 450 and then the default overwrites it with 310, so a tap would show "310". After the reorder, the same call keeps 450. Tapping it while SelectedIndex is still 3 should open its menu with PRLabel "450" and hand 450 to GameManager.EnemyPR. I place this right after the delivery tap, before current is tapped again. The later assertions about Mission1, DayTrack and the saved "Win" then still come from current's tap.

@@ -19,8 +19,8 @@
 	static UISprite[] LoaderSprites() => Enumerable.Range(0, 3).Select(i => { var s = Sprite(); s.gameObject.AddComponent<Animation>(); return s; }).ToArray();
 
 	/// <summary>
-	/// The caller's fields are wired first. A name repeated from the list below would be
-	/// overwritten, because Wire sets named values unconditionally.
+	/// The defaults below are wired first and the caller's fields after them. Because Wire sets
+	/// named values unconditionally, a caller overrides any default by naming it.
 	/// </summary>
 	MyMission Mission(int index, params object[] fields)
 	{
@@ -28,9 +28,9 @@
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<UIButton>();
 		var m = go.AddComponent<MyMission>();
-		Wire(m, fields);
-		return On(Wire(m, "myMissionIndex", index, "MissionName", "Mission" + index, "MySprites", LoaderSprites(), "PlayedColor", Played,
-			"AvailableColor", Available, "LevelName", "DayTrack", "EnemyPR", 310, "MissionReward", 2000, "GameType", "Mission"));
+		Wire(m, "myMissionIndex", index, "MissionName", "Mission" + index, "MySprites", LoaderSprites(), "PlayedColor", Played,
+			"AvailableColor", Available, "LevelName", "DayTrack", "EnemyPR", 310, "MissionReward", 2000, "GameType", "Mission");
+		return On(Wire(m, fields));
 	}
 
 	[Fact]
@@ -87,6 +87,12 @@
 		Step(0.2f);
 		Assert.Equal(4, CarActivator.PlayerIndex);
 		Assert.Equal(85, GameManager.DeliveryHealth);
+		// A caller field overrides a default, so a harder mission 1 shows and races its own PR.
+		var hard = Mission(1, "EnemyPR", 450);
+		Tap(hard);
+		Step(0.2f);
+		Assert.Equal("450", hard.PRLabel.text);
+		Assert.Equal(450, GameManager.EnemyPR);
 
 		Tap(current);
 		Step(0.2f);
@@ -182,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// The same ordering rule as Mission: caller fields must not reuse the names set below.
+	/// The same ordering rule as Mission: caller fields override the defaults set below.
 	/// </summary>
 	GetCarSeries Race(int index, params object[] fields)
 	{
@@ -192,9 +198,9 @@
 		var lease = Obj("LeasePopup", active: false);
 		lease.AddComponent<LeaseReward>();
 		var race = go.AddComponent<GetCarSeries>();
-		Wire(race, fields);
-		return On(Wire(race, "myMissionIndex", index, "MissionName", "Series" + index, "CarName", "GTR", "EnemyPR", 400, "LevelName", "NightTrack",
-			"LeasePopup", lease, "continueButton", Wire(Off<SendLevelName>())));
+		Wire(race, "myMissionIndex", index, "MissionName", "Series" + index, "CarName", "GTR", "EnemyPR", 400, "LevelName", "NightTrack",
+			"LeasePopup", lease, "continueButton", Wire(Off<SendLevelName>()));
+		return On(Wire(race, fields));
 	}
 
 	[Fact]
